Zooming the cloud field goes wrong when anything else happens before the zoom finishes. A cloud recycled during a zoom loses its fresh size and flip and is forced back to those of the cloud it replaced. Starting a second zoom before the first ends makes the two fight, and the clouds can settle at a size that does not match `globalScale`. Recycled clouds should keep their own proportions throughout. A new zoom should take over from the size currently reached, and `globalScale` should follow the zoom while it runs. Uninterrupted zooms and starting sizes should look as they do today.

`ZoomCoroutine` copies every cloud's `localScale` into `actualScale` once, at the start, and then on each frame writes that copy times `currentFactor` back to the transform. That is only right if nobody else touches the scales until the loop ends. The recycling branch does touch them: it gives a cloud a new `localScale * globalScale`, and the next pass of the coroutine overwrites it with the snapshot of the cloud that used to occupy the slot. The flip signs are part of `localScale`, so they revert as well.

The second weakness is that `globalScale` only changes after the loop. While a zoom is running, a recycled cloud is sized by the old zoom level, even though the comment there says it matches the current one. A second zoom also derives `targetScale` from that stale value, while its snapshot already contains part of the first zoom. `Zoom` starts a coroutine every time and never stops the earlier one, so both keep writing to the same transforms.

Take a cloud of size 0.5 at `globalScale` 1 and a zoom to 1.5. Halfway through, the slot is recycled with a uniform size of 2. Today the recycling branch writes 2, the coroutine then writes 0.5 times 1.25, which is 0.625, and the zoom ends with the cloud at 0.75. With the size kept per slot, the same cloud shows at 2.5 halfway and finishes at 3, which is exactly what a cloud recycled after the zoom would get.

For overlapping zooms, suppose a zoom from 1 to 1.5 is halfway, and a longer zoom back to 1 begins. Its snapshot holds clouds at 1.25 times their size, and `targetScale` is 1 divided by 1, so its factor stays at 1 all the way. When it ends last, the clouds are left at 1.25 while `globalScale` says 1. In the new form the second call stops the first and interpolates `globalScale` from 1.25 to 1, and the clouds land at 1 with it.

The root cause is that the transform is the only record of a cloud's size, so zoom and size cannot be told apart. I therefore keep a `_baseScales` entry per cloud, free of zoom, and always derive the visible scale as base times `globalScale`. I considered refreshing the `actualScale` entry when a cloud is recycled, but the coroutine would have to share its list and undo its own factor, and overlapping zooms would still be wrong. Ignoring `Zoom` while `_zooming` is set is no better: `CameraAnimator` calls `Zoom(targetFogScale, time)` and would silently lose its request.

The starting clouds need care. Their first size is `localScale * scale`, with no `globalScale` in it, and I want that to stay. So the transform receives the same value as before, and the base is that value divided by `globalScale`. With the default of 1 the two are equal; with 2 set in the inspector, a later zoom to 1 halves the clouds, just as the ratio `scale/globalScale` does now. An uninterrupted zoom also keeps its linear curve, because interpolating from the current level to the target equals multiplying by the old factor.

A time of 0 or less still jumps to the target in the first pass, and now `globalScale` jumps with it instead of a frame later. On the final pass I assign `scale` directly, so no rounding remains in the public field. Anyone reading `globalScale` during a zoom will see intermediate values, which is intended. Code that writes the field from outside, if there is any, still has to be checked, since the next zoom would start from the written value. `_zooming` gives way to a handle on the running coroutine, which is what stopping it requires.

A test should recycle a cloud in mid-zoom and check that its final scale is its own base times the target, signs included. Another should start a second zoom halfway through the first and check that sizes do not jump at the handover and that both the clouds and `globalScale` end at the second target. A third should pin the starting sizes with `globalScale` other than 1, and a zero-time zoom.

@@ -75,7 +75,9 @@
     public float _curr;
 
     public Vector3 moveDirection;
-    bool _zooming = false;
+    // Size of each cloud without the zoom; the visible scale is this times globalScale.
+    Vector3[] _baseScales;
+    Coroutine _zoomRoutine;
 
     private void Awake()
     {
@@ -87,6 +89,7 @@
 
         _activeClouds = new SpriteRenderer[cloudNumber];
         _activeCloudSpeeds = new float[cloudNumber];
+        _baseScales = new Vector3[cloudNumber];
 
         _rand = 13160.4f;
         _curr = UnityEngine.Random.Range(0f, 65535f);
@@ -134,7 +137,10 @@
 
             // Scale is applied a second time here, so the initial size grows with scale squared;
             // recycled clouds use globalScale instead.
-            _activeClouds[i].transform.localScale = localScale * scale;
+            Vector3 initialScale = localScale * scale;
+            _activeClouds[i].transform.localScale = initialScale;
+            // The initial size counts as already zoomed, so globalScale is divided out of the base.
+            _baseScales[i] = initialScale / globalScale;
             // spriteColor is a struct field, so only its alpha changes before it is copied into
             // each renderer.
             spriteColor.a = UnityEngine.Random.Range(minAlpha, maxAlpha);
@@ -143,54 +149,43 @@
     }
 
     /// <summary>
-    /// Interpolates each cloud's scale from what it has now to scale/globalScale times that, over
-    /// the given time, then stores the new globalScale.
+    /// Interpolates globalScale from its current value to scale over the given time, resizing
+    /// every cloud from its base scale on each frame.
     /// </summary>
     IEnumerator ZoomCoroutine(float scale, float time)
     {
-        _zooming = true;
-
-        float currentFactor = 1f;
         float elapsed = 0f;
         float percent = 0f;
-        // Scale is taken relative to the current globalScale; e.g. going from 1.5 to 1 multiplies
-        // sizes by about 0.67.
-        float targetScale = scale/globalScale;
-
-        List<Vector3> actualScale = new List<Vector3>();
-
-        foreach (var item in _activeClouds)
-        {
-            actualScale.Add(item.transform.localScale);
-        }
+        // After an interrupted zoom this is the scale reached so far, so sizes do not jump.
+        float startScale = globalScale;
 
         while (percent < 1f)
         {
             // Time 0 or less jumps straight to the target scale.
             percent = time > 0f ? elapsed / time : 1f;
 
-            currentFactor = Mathf.Lerp(1f, targetScale, percent);
+            // globalScale moves with the zoom, so clouds recycled meanwhile get the right size.
+            globalScale = percent < 1f ? Mathf.Lerp(startScale, scale, percent) : scale;
             for (int i = 0; i < _activeClouds.Length; i++)
             {
-                _activeClouds[i].transform.localScale = actualScale[i] * currentFactor;
+                _activeClouds[i].transform.localScale = _baseScales[i] * globalScale;
             }
 
             yield return null;
-            // elapsed is added after the yield, so the first frame applies factor 1 and the last
+            // elapsed is added after the yield, so the first frame applies startScale and the last
             // frame lands on percent >= 1 or beyond.
             elapsed += Time.deltaTime;
         }
 
-        actualScale = null;
-        globalScale = scale;
-        _zooming = false;
+        _zoomRoutine = null;
     }
 
     public void Zoom(float scale, float time)
     {
-        // Concurrent zooms are not blocked; each one snapshots the scales that exist when it
-        // starts.
-        StartCoroutine(ZoomCoroutine(scale, time));
+        // Only one zoom runs at a time; a new one takes over from the current globalScale.
+        if (_zoomRoutine != null)
+            StopCoroutine(_zoomRoutine);
+        _zoomRoutine = StartCoroutine(ZoomCoroutine(scale, time));
     }
 
     private void Update()
@@ -215,6 +210,7 @@
                     localScale.y *= -1.0f;
 
                 // Recycled clouds are scaled by globalScale so they match the current zoom.
+                _baseScales[i] = localScale;
                 _activeClouds[i].transform.localScale = localScale * globalScale;
                 spriteColor.a = UnityEngine.Random.Range(minAlpha, maxAlpha);
                 _activeClouds[i].color = spriteColor;
